The one-time display restore asks for the preferred resolution whenever it differs from the current screen. It never checks whether the display can show that size. A stored window larger than the monitor, or a fullscreen size the display does not list, is requested anyway.

The settle wait after a request is also capped by the 30-second startup deadline. Near that deadline, the second viewport refresh can run before the new size has arrived.

Wanted: sizes the display cannot show are logged and not requested. A request always gets a full settle window. A request that was not honoured, or a screen that never settles, shows up in the log.

The component waits until the level, cameras and UI exist and the screen has been quiet for half a second. It then calls RestoreOnce. That method reads the preferred width, height and fullscreen mode from GameManager.Options. In BORDERLESS mode it swaps in the monitor's current resolution. It requests a change through DoSetResolution when three things hold: the mode agrees with Screen.fullScreen, both dimensions pass the 51 to 50000 bound, and the size differs from Screen.width and Screen.height. If it requested something, Start runs a second, shorter stability loop and calls RefreshSafely.

The only sanity check on the target is the numeric bound. A windowed preference of 2560x1440 on a 1920x1080 desktop passes it. With the screen at 1280x720 and fullScreen false, modeMatches is true, reported is true and the sizes differ. So mismatch is true and DoSetResolution(2560, 1440, false) runs. The result is a window larger than the monitor, with its title bar or edges off screen. The same goes for an exclusive fullscreen preference that is not among the display's modes. The platform then picks something else, and the restore has silently fought the player's display.

The second weakness is the settle window. It is Mathf.Min(deadline, now + 3f). If the first loop breaks at, say, 29.9 seconds, the window is only 0.1 seconds long. The break condition needs 0.25 seconds of quiet and four stable frames, so it can never be met. The loop simply runs out. If the first loop breaks closer still to the deadline, the while condition is false on entry and RefreshSafely runs in the same frame as DoSetResolution. A resolution request takes effect on a later frame, so that refresh measures the old size. Capping the settle window made sense as a global limit on the component's life. But the request has already been made by then, and cutting the wait short only makes the follow-up refresh wrong.

For the target check I want a small static helper. It takes width, height and mode, and returns null when the display can show the target, or a short reason string for the log. BORDERLESS always passes, because its target is Screen.currentResolution itself. FULLSCREEN passes when Screen.resolutions contains an entry with the same width and height. If that list is null or empty the platform is not reporting modes, and I let the request go ahead as it does today rather than block every fullscreen restore. Any other mode counts as windowed. There the target must not exceed Screen.currentResolution, which in windowed play is the desktop size. I only trust that monitor size when both dimensions clear the same 50-pixel floor the rest of the file uses. A degenerate report therefore falls back to today's behaviour instead of rejecting everything.

I considered clamping an oversized windowed target to the monitor instead of skipping it. The class comment says the job is to reapply the preferred resolution, keeping the preferred fullscreen mode as it was. Inventing a size the player never chose goes beyond that. Skipping keeps the component conservative: it either restores what the options say or leaves the screen alone, and the log says which and why.

In RestoreOnce I factor out the size comparison as a differs flag. The helper is consulted only when modeMatches, reported and differs all hold, so the common no-change case does no extra work. Mismatch becomes modeMatches && reported && differs && unsupported == null. The existing GT_DISPLAY_RESTORE line is written unchanged, so anything parsing it keeps working. For an unsupported target its reapply field now reads False. A separate GT_DISPLAY_RESTORE_UNSUPPORTED line follows with the rejected size and the reason.

With the 2560x1440 example, the new code gets "exceeds the monitor 1920x1080" from the helper, and mismatch is false. The main line logs reapply=False, the unsupported line follows, and the viewport is still refreshed once. RestoreOnce returns false, so Start skips the settle wait and destroys the component. A 1600x900 windowed preference on the same desktop passes the helper and is requested exactly as before.

For the settle window I drop the Mathf.Min and use now + 3f. The 30-second deadline still bounds how long the component waits for the game to become ready in the first place. The settle phase is at most 3 more seconds, so the component's total life stays bounded at roughly 33 seconds. In the 29.9-second example, the settle loop now gets its full window. It can observe the resize, wait for a quarter second of quiet and then refresh against the real new size.

I also want to know how the settle loop ended. A settled flag is set right before the break. After the loop, inside the existing NormalLanStartup() && NativeReady() guard, there are two cases. If the screen never settled, a GT_DISPLAY_RESTORE_UNSETTLED line records the current size. If it did settle but Screen.width or Screen.height differs from what was requested, a GT_DISPLAY_RESTORE_NOT_APPLIED line records the requested and actual sizes. RefreshSafely runs in both cases, as it does today. The viewport should match whatever size the screen ended at, and withholding the refresh would leave cameras sized for the old screen.

The requested size has to survive from RestoreOnce to Start, but RestoreOnce returns only a bool, which Start relies on. So I keep two private int fields, requestedWidth and requestedHeight. RestoreOnce sets them just before calling DoSetResolution. They stay zero otherwise. They are only read on the path where RestoreOnce returned true, so they are always set when read.

Edge cases follow. When the mode disagrees with Screen.fullScreen, the helper is never called, and the outcome matches today: nothing is requested. An exception inside the helper, for example from Screen.resolutions on an odd platform, lands in RestoreOnce's existing catch and logs GT_DISPLAY_RESTORE_SKIPPED. That path skips the refresh, as any exception there already does. A fullscreen preference equal to the current size never reaches the helper, because differs is false.

Nothing outside the component changes. Attach keeps its signature. DungeonPlugin still calls Attach with its game object and Log, and gets the same scheduling behaviour. The only new strings are the three new log lines. The file's header comment describes the settle wait as "shorter" and says nothing about unsupported sizes, so I update it to cover the 3-second window, the rejected targets and the new log lines. The comment above the settle deadline claims the window never extends past the 30-second deadline, which becomes false, so that one is rewritten too.

A test should pin the helper's verdicts. BORDERLESS always passes. FULLSCREEN passes for a listed size, fails for an unlisted one, and passes when the list is empty. Windowed fails when either dimension exceeds the monitor and passes at exactly the monitor size. A degenerate monitor report passes everything. At the Start level, the point to check is that a request made a fraction of a second before the deadline still waits up to 3 seconds before refreshing.

@@ -3,8 +3,11 @@
  * exist and the screen has stopped changing. It then compares the real screen size with the
  * preferred resolution in the game options. The Start coroutine drives every step: a stability
  * wait of up to 30 seconds, then RestoreOnce, which may request a new resolution and always
- * refreshes the viewport. If a resolution was requested, a shorter settle wait follows and
- * RefreshSafely refreshes the viewport again. The component destroys itself on every path out of
+ * refreshes the viewport. A preferred size the display cannot show (not a listed fullscreen mode,
+ * or a window larger than the monitor) is logged and never requested. If a resolution was
+ * requested, a settle wait of up to 3 seconds follows, RefreshSafely refreshes the viewport again,
+ * and a request that was not honoured or a screen that never settled is logged. The component
+ * destroys itself on every path out of
  * Start, and all messages go to the logger given to Attach.
  */
 using System;
@@ -26,6 +29,11 @@
         /// </summary>
         private static bool scheduled;
         private Action<string> log;
+        /// <summary>
+        /// Size handed to DoSetResolution by RestoreOnce, kept so Start can tell whether the
+        /// request was honoured once the screen settles; zero while nothing was requested.
+        /// </summary>
+        private int requestedWidth, requestedHeight;
         /// <summary>
         /// Looked up by name; when the lookup yields null, RefreshViewport skips the size check.
         /// </summary>
@@ -106,9 +114,12 @@
             }
             if (RestoreOnce())
             {
-                // The settle window is at most 3 seconds and never extends past the original
-                // 30-second deadline.
-                var settleDeadline = Mathf.Min(deadline, Time.realtimeSinceStartup + 3f);
+                // The settle window always lasts up to 3 seconds from the request, even when the
+                // stability wait ended close to the 30-second deadline: capping it there could leave
+                // less than the quarter second of quiet it needs, or no window at all, so the
+                // refresh would run in the same frame as the request, before the new size exists.
+                var settleDeadline = Time.realtimeSinceStartup + 3f;
+                var settled = false;
                 lastChangeAt = Time.realtimeSinceStartup;
                 stableFrames = 0;
                 lastWidth = Screen.width;
@@ -129,11 +140,24 @@
                     // Only a quarter second of quiet is needed here; a not-ready frame resets the
                     // count, so four stable frames also imply readiness.
                     if (stableFrames >= 4 && Time.realtimeSinceStartup - lastChangeAt >= 0.25f)
+                    {
+                        settled = true;
                         break;
+                    }
                     yield return null;
                 }
                 if (NormalLanStartup() && NativeReady())
+                {
+                    // The refresh still runs in both cases below, so the viewport matches whatever
+                    // size the screen ended at; the lines only record that the request went astray.
+                    if (!settled)
+                        Write("GT_DISPLAY_RESTORE_UNSETTLED screen=" + Screen.width + "x" + Screen.height +
+                            " still changing after 3 seconds");
+                    else if (Screen.width != requestedWidth || Screen.height != requestedHeight)
+                        Write("GT_DISPLAY_RESTORE_NOT_APPLIED requested=" + requestedWidth + "x" + requestedHeight +
+                            " screen=" + Screen.width + "x" + Screen.height);
                     RefreshSafely();
+                }
             }
             UnityEngine.Object.Destroy(this);
         }
@@ -159,12 +183,22 @@
                 // Each dimension must lie between 51 and 50000, so for example a stored 0x0 never
                 // triggers a reapply.
                 var reported = width > 50 && height > 50 && width <= 50000 && height <= 50000;
-                var mismatch = modeMatches && reported && (width != Screen.width || height != Screen.height);
+                var differs = width != Screen.width || height != Screen.height;
+                // A size the display cannot show is never requested; the display is left as it is
+                // and the reason is logged after the usual line, which then reports reapply=False.
+                var unsupported = modeMatches && reported && differs ? UnsupportedTarget(width, height, mode) : null;
+                var mismatch = modeMatches && reported && differs && unsupported == null;
                 Write("GT_DISPLAY_RESTORE screen=" + Screen.width + "x" + Screen.height + " fullscreen=" +
                     Screen.fullScreen + " preferred=" + options.preferredResolutionX + "x" +
                     options.preferredResolutionY + " mode=" + mode + " reapply=" + mismatch);
+                if (unsupported != null)
+                    Write("GT_DISPLAY_RESTORE_UNSUPPORTED preferred=" + width + "x" + height + " " + unsupported);
                 if (mismatch)
+                {
+                    requestedWidth = width;
+                    requestedHeight = height;
                     GameManager.Instance.DoSetResolution(width, height, Screen.fullScreen);
+                }
                 RefreshViewport();
                 // The viewport is refreshed either way, but only a requested change makes Start
                 // run the settle wait and the second refresh.
@@ -177,6 +211,36 @@
                 Write("GT_DISPLAY_RESTORE_SKIPPED " + error.GetBaseException().Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the display can show width x height in the given mode, otherwise a
+        /// short reason for the log. Borderless targets are the monitor's own size and always pass.
+        /// </summary>
+        private static string UnsupportedTarget(int width, int height, GameOptions.PreferredFullscreenMode mode)
+        {
+            if (mode == GameOptions.PreferredFullscreenMode.BORDERLESS)
+                return null;
+            if (mode == GameOptions.PreferredFullscreenMode.FULLSCREEN)
+            {
+                // Exclusive fullscreen only takes listed modes; an empty list means the platform
+                // does not report them, so the request goes ahead as before.
+                var modes = Screen.resolutions;
+                if (modes == null || modes.Length == 0)
+                    return null;
+                foreach (var candidate in modes)
+                    if (candidate.width == width && candidate.height == height)
+                        return null;
+                return "is not a fullscreen mode of the display";
+            }
+            // Windowed: a window larger than the monitor cannot be shown whole. The monitor size is
+            // only trusted when it passes the same 50-pixel floor as the window.
+            var monitor = Screen.currentResolution;
+            if (monitor.width <= 50 || monitor.height <= 50)
+                return null;
+            if (width > monitor.width || height > monitor.height)
+                return "exceeds the monitor " + monitor.width + "x" + monitor.height;
+            return null;
         }
 
         private void RefreshSafely()
